A digit quietly shows wrong or broken segments when it gets input it cannot handle. If Value is set to a string it does not recognise, such as "E", "a" or null, nothing complains. Segments 0 to 6 keep showing the previous digit, while Value reports the new string. If Resize gets a rectangle that is not empty but too small for the segment geometry, the bar polygons come out crossed and are drawn as garbage.

Both cases should fail straight away with a clear exception. The message should name the bad value or size and what is needed. A refused call should leave the digit exactly as it was.

Today SetSegmentOnOff first writes the decimal point flag into m_SegmentOnOff[7]. It then switches on the string. There are cases for a space, the digits 0 to 9, "O", "L" and "-", and no default. Any other string, null included, falls through the switch. The seven bar flags keep whatever the previous value set.

The Value setter assigns m_Value before it calls SetSegmentOnOff. So after Value = "E", the getter returns "E" while the digit still lights the segments of, say, "3". The comment in the setter even describes this as expected. For an HMI readout that is the worst failure. It is silent and it shows a plausible number that is wrong.

I want an unsupported string to be refused. The refusal should happen before any state changes, so the digit keeps showing what it showed.

The cleanest place for the check is SetSegmentOnOff itself, since it is the one place that knows which strings are supported. A null string gets an ArgumentNullException whose message suggests " " for a blank digit. Anything else that matches no case reaches a new default branch. That branch throws ArgumentException with the offending string in quotes and the supported set spelled out.

The parameter name given is "value". It fits all three entry points: the constructor's value argument, the implicit value of the property setter, and the helper's own parameter.

For the refusal to leave nothing changed, two things must move. First, the decimal point flag is now written after the switch, so a throwing default has touched no flag at all. Second, the Value setter calls SetSegmentOnOff with the incoming value first and only then assigns m_Value. A rejected string therefore never becomes the reported Value.

The DecimalPoint setter still passes m_Value. That value can only ever be one that passed validation, either the field default "8" or a value already accepted. So toggling the point cannot start throwing. Its comment, that the value is re-applied and its segments stay the same, remains true.

I considered a softer alternative: mapping unknown strings to a blank digit or to "-". That would hide the same bug in a different shape, and the display would still disagree with what the caller believes it set. An exception tells the developer which string arrived and which strings are allowed.

The constructor goes through the same path. It assigns the value and decimal point fields and then calls SetSegmentOnOff, so it throws for a bad initial value. Its summary now says so. Existing construction with "8" and false is unaffected. Whatever feeds Value during updates, probably digits split out of a formatted number with the point handled through DecimalPoint, still needs to be checked for characters outside the set. Those callers now get an exception instead of a stale digit.

The second weakness is geometry. SetSegmentPolygons takes dy as Math.Max(2, height/16) and pulls the right edge in by dy + 4. It then builds trapezoids whose inner edges are cut back by dy at each end. Nothing checks that the rectangle can hold this.

Take a 16 by 64 rectangle. dy is 4 and the right edge drops to 8. The top bar's outer corners are at x 1 and 7, and its inner corners at 7 - 4 = 3 and 1 + 4 = 5, so the inner edge runs backwards and the polygon crosses itself.

Take a 40 by 10 rectangle. dy is 2 and the middle is at 5. The upper right bar starts at y 1 and ends at 4. Its inner corners land at y 2 and 3, again crossed.

Working the inequalities out, each vertical bar needs its half of the height to hold 2*dy + 2 pixels. That is one pixel off the outer end, gap pixels off the middle, and dy cut from each end. The top and bottom bars need the shrunk width to hold 2*dy + 2 as well. Since the shrink is dy + 4, that means the whole width must be at least 3*dy + 6.

The middle bar only needs the shrunk width to be at least 2*dy, and the decimal point square only needs dy, so they are covered by the same bounds. At exactly the bounds the inner edge collapses to zero length, which is degenerate but not inverted, so I allow it.

Resize now checks a non-empty rectangle before it stores anything. If the halves (middle minus Top, Bottom minus middle) are short, or the width is under 3*dy + 6, it throws ArgumentException for "rc". The message carries the actual size, dy, and the required figures. Because the check runs before m_Rectangle and the polygons are replaced, a refused size keeps the previous layout drawable.

With 16 by 64 the message reports a width under 18. With 40 by 10 it reports halves of 5 and 5 against a required 6. A digit of 64 by 64 passes, with halves of 32 and a required width of 18, and produces exactly the polygons it produces today.

An empty rectangle stays accepted, because Android layout can pass a zero size before the view is measured. The file's opening comment already says Draw paints nothing until a non-empty rectangle arrives. Throwing there would turn a normal layout step into a crash. A null rectangle gets an ArgumentNullException instead of a failure inside the Rect copy constructor.

So that the check and the builder can never drift apart, the thickness formula moves into one small static helper, SegmentThickness. Both SetSegmentPolygons and the new CheckRectangleSize use it. The long comment about dy and the decimal point margin still describes the arithmetic correctly.

The comments that my change makes false are mended. These are the file header, the constructor summary, the setter comment, and the comment above the switch that promised unknown strings leave segments unchanged.

Tests should pin down several things. Setting Value to "E" or null throws and leaves Value and all eight flags as before. Every supported string is still accepted. DecimalPoint still toggles after a rejected Value. Resize with 16 by 64 and with 40 by 10 throws and leaves the earlier rectangle in place. Resize with an empty rectangle does not throw. Resize with 18 by 64, the exact minimum width for dy 4, succeeds.

@@ -1,8 +1,10 @@
 /*
  * Draws one seven-segment LED digit with a decimal point onto an Android canvas. Value and
  * DecimalPoint set eight on/off flags through SetSegmentOnOff: indexes 0 to 6 are the bar segments
- * and 7 is the point. Resize stores the target rectangle and builds a six-point polygon for each
- * segment in SetSegmentPolygons. Draw paints nothing until Resize has set a non-empty rectangle;
+ * and 7 is the point. A value outside the supported set is refused with an exception before any
+ * flag changes. Resize stores the target rectangle and builds a six-point polygon for each
+ * segment in SetSegmentPolygons, after refusing a non-empty rectangle too small for the segment
+ * geometry. Draw paints nothing until Resize has set a non-empty rectangle;
  * it then optionally fills the background gradient and fills every segment in the on or off
  * colour, so unlit segments stay visible in the off colour.
  */
@@ -40,6 +42,8 @@
 		/// The flags are set from value and decimalPoint right away, so the segment pattern is
 		/// ready before Resize gives the digit a size.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">value is null.</exception>
+		/// <exception cref="ArgumentException">value is not a space, a digit 0 to 9, O, L or -.</exception>
 		public LedSegment(string value,bool decimalPoint, Color onColor, Color offColor, Color backColor, Color backGradientColor, Gradient backGradient)
 		{
 			m_Value=value;
@@ -66,10 +70,11 @@
 			}
 			set
 			{
-				// Each change recomputes the lit segments; a string with no matching case leaves
-				// segments 0 to 6 as they were.
+				// Each change recomputes the lit segments. The segments are set first, so an
+				// unsupported or null string throws before Value itself changes and the digit
+				// keeps showing the old value.
+				SetSegmentOnOff(value,m_DecimalPoint);
 				m_Value=value;
-				SetSegmentOnOff(m_Value,m_DecimalPoint);
 			}
 		}
 
@@ -156,10 +161,62 @@
 		//*************************************************************************
 		public void Resize(Rect rc)
 		{
+			if (rc == null)
+			{
+				throw new ArgumentNullException("rc", "LedSegment.Resize needs a rectangle to lay the digit out in.");
+			}
+			// An empty rectangle is still taken as before, since a layout pass can hand one over
+			// before the view has a size, and Draw paints nothing for it. A non-empty one is
+			// checked before anything is stored, so a refused size keeps the previous layout.
+			if (!rc.IsEmpty)
+			{
+				CheckRectangleSize(rc);
+			}
 			// Two separate copies are needed: SetSegmentPolygons shrinks the right edge of the one
 			// it gets, and m_Rectangle must keep the full area for the background fill.
 			m_Rectangle = new Rect (rc);
 			SetSegmentPolygons(new Rect (rc));
+		}
+
+		//*************************************************************************
+		//**
+		//**  Protected Int SegmentThickness()
+		//**
+		//*************************************************************************
+		// The segment thickness dy for a digit of the given height: a sixteenth of it, but at
+		// least 2. Resize checks with the same value SetSegmentPolygons builds with.
+		static int SegmentThickness(int height)
+		{
+			return Math.Max(2,height/16);
+		}
+
+		//*************************************************************************
+		//**
+		//**  Protected Void CheckRectangleSize()
+		//**
+		//*************************************************************************
+		void CheckRectangleSize(Rect rc)
+		{
+			int dy = SegmentThickness(rc.Height());
+			int middle = (rc.Top+rc.Bottom)/2;
+			// Each vertical bar starts one pixel off its outer end and one pixel off the middle,
+			// and is cut back by dy at both ends, so each half of the height needs 2*dy + 2
+			// pixels or the bar's inner edge turns inside out.
+			int minHalf = 2*dy + 2;
+			int upperHalf = middle - rc.Top;
+			int lowerHalf = rc.Bottom - middle;
+			if (upperHalf < minHalf || lowerHalf < minHalf)
+			{
+				throw new ArgumentException(string.Format("LedSegment.Resize: a rectangle {0} pixels high is too short for a digit; with a segment thickness of {1} each half needs at least {2} pixels, but the halves are {3} and {4}.", rc.Height(), dy, minHalf, upperHalf, lowerHalf), "rc");
+			}
+			// The right edge loses dy + 4 to the decimal point, and the top and bottom bars start
+			// one pixel in from each side and are cut back by dy at both ends, so the whole width
+			// needs 3*dy + 6 pixels.
+			int minWidth = 3*dy + 6;
+			if (rc.Width() < minWidth)
+			{
+				throw new ArgumentException(string.Format("LedSegment.Resize: a rectangle {0} pixels wide is too narrow for a digit; with a segment thickness of {1} it needs at least {2} pixels.", rc.Width(), dy, minWidth), "rc");
+			}
 		}
 		//*************************************************************************
 		//**
@@ -213,12 +270,14 @@
 		//*************************************************************************
 		void SetSegmentOnOff(string value, bool decimalPoint)
 		{
-			//** Decimal point
-			m_SegmentOnOff[7] = decimalPoint;
+			if (value == null)
+			{
+				throw new ArgumentNullException("value", "LedSegment cannot show a null value; use \" \" for a blank digit.");
+			}
       
-			// Recognised values are a space, the digits 0 to 9, O, L and -; null or any other
-			// string matches no case and leaves segments 0 to 6 unchanged, while the decimal point
-			// above is set for every value.
+			// Recognised values are a space, the digits 0 to 9, O, L and -; any other string
+			// reaches the default case and throws before a single flag, the decimal point
+			// included, is changed.
 			switch (value)
 			{
         
@@ -364,7 +423,16 @@
 					m_SegmentOnOff[5] = false;
 					m_SegmentOnOff[6] = true;
 					break;
-			}
+
+				// Anything else is refused, so a rejected value leaves the digit showing what it
+				// showed before.
+				default:
+					throw new ArgumentException(string.Format("LedSegment cannot show \"{0}\"; supported values are a space, the digits 0 to 9, O, L and -.", value), "value");
+			}
+
+			//** Decimal point
+			// Set only once the value is known to be valid.
+			m_SegmentOnOff[7] = decimalPoint;
 		} //*** Protected Void SetSegmentOnOff() ***//
 
 		//*************************************************************************
@@ -375,7 +443,7 @@
 		void SetSegmentPolygons(Rect rc)
 		{
 			//** Tweak the rectangle for each LED segment
-			int dy = Math.Max(2,rc.Height()/16);
+			int dy = SegmentThickness(rc.Height());
 			// dy, the segment thickness, is a sixteenth of the height but at least 2. The right
 			// edge is pulled in by dy + 4 to leave room for the decimal point, which starts 2
 			// pixels past the new edge and is dy wide, so it ends 2 pixels inside the original
